A gimmick that breaks and later respawns does not come back clean. Its break and loot effects stay on, it keeps its opened or looted pose, and a broken replacement still waiting on its delay can pop up beside the restored object. Breaking a gimmick while the player stands in it also leaves the interaction prompt or storage label up and IsPlayerCollided true. A respawned gimmick should look and behave as it did before its first break, every time, and a broken one should no longer count the player as touching it.

Respawn is meant to undo what breaking does, and its own comment says that it reverses MarkAsDestroyed. In practice it undoes only some of it. It shows normalObject, destroys destroyedObject, lowers Model.IsLooted, refills Durability and turns the collider back on. The effects, the pending delayed replacement, the open flag and the animator pose are not part of those steps, so they carry over into the next life of the gimmick.

The worst of these is the delayed replacement. MarkAsDestroyed starts DelayShowDestroy, which waits breakTime seconds and then checks only whether destroyedObject is already set. It never asks whether the gimmick is still broken. If Respawn runs during the wait, destroyedObject is still null, so destroying it does nothing, and when the wait ends the broken version appears anyway.

Take breakTime at 2, a break at second 0 and a respawn at second 1. Today normalObject comes back at second 1, and at second 2 the coroutine finds destroyedObject null and activates a destroyed object next to the intact one. With the change the wait is stopped at second 1 and nothing appears at second 2. A gimmick that is restored while it is being bound probably runs into the same thing, since marking and restoring can then happen in one go, and even a breakTime of 0 still waits a frame.

To stop the wait I need a way to address it. The coroutine is currently started from an enumerator and no handle is kept. I could store a Coroutine field, but starting it by name suits this class, which probably handles its return to idle that way already, and it needs no extra state. I stop any earlier wait just before starting a new one, so at most one is alive and one stop in Respawn is enough. Checking Model.IsLooted after the wait would be smaller, but it fails when a gimmick is broken, restored and broken again inside one breakTime: the first wait would find it looted and show the replacement too early.

That restart has a small side effect: marking an already broken gimmick again during the wait counts breakTime from the latest mark instead of the first. When two marks land in the same frame there is no visible difference. The check on destroyedObject after the wait stays, because the field is public and could be filled in the meantime, but the summary above the coroutine has to stop talking about overlapping calls.

The cleanup of destroyedObject has a subtle flaw as well. The present comment relies on the field comparing equal to null after destruction, but Unity defers Object.Destroy until the end of the frame. A gimmick marked as destroyed again in the same frame as its respawn would still see the old object, skip the coroutine and end up with no replacement at all. Setting the field to null right after the call closes that gap. The call itself remains Unity's Destroy with an argument, not this class's parameterless one, and the comment keeps saying so.

The two effects are simpler. breakEffect and effectOnLoot are probably switched on when the gimmick breaks or is looted, and nothing in the restoring steps switches them off. Besides looking wrong on an intact object, this spoils the next break, because calling SetActive(true) on an object that is already active does not restart anything that plays on activation. I gather both with the replacement and the pending wait in HideBreakVisuals, which Respawn calls before it shows normalObject. That order also means that if a prefab uses one object for both roles, it ends up visible.

Model.IsOpened needs lowering next to Model.IsLooted. Destroy probably raises both, and the open animation is probably tied to IsOpened changing to true. If it stays true across a respawn, the second opening changes nothing and the animation does not play. Going from true to false on respawn makes the next opening a real change again. I keep it beside IsLooted and add no save call, since Respawn does not save at that point for IsLooted either; whether either flag is written to disk later still has to be checked.

Lowering the flag does not move the animator out of the opened or looted pose. Playing some closed state would need a parameter that I have no evidence of, whereas Animator.Rebind returns the controller to its default state and parameters without knowing its layout. I call it only when a controller is assigned, and only after normalObject is active, so that the hierarchy is already in its intact form when the animator binds to it.

The player contact is a related leftover on the breaking side. MarkAsDestroyed disables the collider, and Unity raises no OnTriggerExit for a collider that is switched off. The exit handler is the place that lowers IsPlayerCollided, hides ui and clears JumpTargetRegion for a storage gimmick. Game events call Destroy on a gimmick directly, so the player may well be inside at that moment. Today a player standing in the trigger when that happens leaves IsPlayerCollided at true and the prompt on screen, even after walking away; with the change the flag is false and the prompt is hidden as soon as the gimmick is marked.

I move the exit handler's body into ClearPlayerContact and call it from both places. OnTriggerExit keeps doing exactly what it does now. MarkAsDestroyed calls it only when IsPlayerCollided is true, because a gimmick can probably be marked while a scene is still being set up, and reaching for the UIBattle handler then would be an unnecessary risk. The summary on IsPlayerCollided changes too, since the matching exit is no longer the only thing that ends contact.

A play mode test should break a gimmick with a breakTime of 2, respawn it after 1 second and confirm after 3 seconds that destroyedObject is null, normalObject is active and both effects are inactive. It should then break it again and see the effect and one replacement return, with IsOpened going from false to true. A second test should put the player in the trigger, call Destroy, and check that IsPlayerCollided is false and ui is hidden.

@@ -62,7 +62,8 @@
     private bool knockBack = false;
 
     /// <summary>
-    /// True from the player's trigger enter until the matching exit.
+    /// True from the player's trigger enter until the matching exit, or until the gimmick is
+    /// marked as destroyed.
     /// </summary>
     public bool IsPlayerCollided = false;
 
@@ -332,14 +333,23 @@
     void OnTriggerExit(Collider other)
     {
         if (other.CompareTag(Tags.PLAYER)) {
-            IsPlayerCollided = false;
-            if (ui != null) {
-                ui.SetActive(false);
-            }
-			if(storageGimmick){
-				// Clears the storage label that OnTriggerEnter set.
-				SingletonBehaviour<UIMan>.Instance.GetHandler<UIBattle>().JumpTargetRegion = string.Empty;
-			}
+            ClearPlayerContact();
+        }
+    }
+
+    /// <summary>
+    /// Ends the player's contact with this gimmick. Disabling the collider raises no
+    /// OnTriggerExit, so MarkAsDestroyed calls this as well.
+    /// </summary>
+    private void ClearPlayerContact()
+    {
+        IsPlayerCollided = false;
+        if (ui != null) {
+            ui.SetActive(false);
+        }
+        if (storageGimmick) {
+            // Clears the storage label that OnTriggerEnter set.
+            SingletonBehaviour<UIMan>.Instance.GetHandler<UIBattle>().JumpTargetRegion = string.Empty;
         }
     }
 
@@ -456,6 +466,11 @@
 
 	private void MarkAsDestroyed()
 	{
+		// Must not wait for OnTriggerExit, which never comes once the collider is off.
+		if (IsPlayerCollided)
+		{
+			ClearPlayerContact();
+		}
 		if (col != null)
 		{
 			col.enabled = false;
@@ -486,15 +501,18 @@
 			
 		}
 		if (destroyedObject == null && destroyedPrefab != null) {
-			StartCoroutine(DelayShowDestroy());
+			// Started by name so that HideBreakVisuals can stop it. Stopping first keeps a single
+			// wait running when the gimmick is marked again before breakTime is over.
+			StopCoroutine("DelayShowDestroy");
+			StartCoroutine("DelayShowDestroy");
 		}
 
 	}
 
     /// <summary>
-    /// Checks destroyedObject again after the wait, so overlapping calls from MarkAsDestroyed
-    /// create only one instance. The instance uses the prefab's own position and rotation, not this
-    /// gimmick's.
+    /// Shows the destroyed object after breakTime, unless HideBreakVisuals cancels the wait or
+    /// destroyedObject is set by then. The instance uses the prefab's own position and rotation,
+    /// not this gimmick's.
     /// </summary>
     IEnumerator DelayShowDestroy() {
         yield return new WaitForSeconds(breakTime);
@@ -505,9 +523,30 @@
         destroyedObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Removes everything shown for the broken or looted state, including a destroyed object that
+    /// is still waiting for breakTime.
+    /// </summary>
+    private void HideBreakVisuals() {
+        StopCoroutine("DelayShowDestroy");
+        if (destroyedObject != null) {
+            // This is Unity's Object.Destroy, not this class's parameterless Destroy. It takes
+            // effect at the end of the frame, so the field is cleared here to let the next
+            // MarkAsDestroyed spawn a fresh object at any time.
+            Destroy(destroyedObject);
+            destroyedObject = null;
+        }
+        if (breakEffect != null) {
+            breakEffect.SetActive(false);
+        }
+        if (effectOnLoot != null) {
+            effectOnLoot.SetActive(false);
+        }
+    }
+
     private void Respawn() {
-        // Reverses MarkAsDestroyed and stops the countdown. Durability refills so BeHit works
-        // again.
+        // Reverses Destroy and MarkAsDestroyed and stops the countdown. Durability refills so
+        // BeHit works again.
         GM.Objects.RespawnObject(Model.UserData.Id);
         if (ObstacleViewComponent != null)
         {
@@ -523,14 +562,17 @@
         }
         respawnTime = -1f;
 
+        HideBreakVisuals();
         if (normalObject != null) {
             normalObject.SetActive(true);
         }
-        // This is Unity's Object.Destroy, not this class's parameterless Destroy. After
-        // destruction the field compares equal to null, so the next MarkAsDestroyed spawns a fresh
-        // object.
-        Destroy(destroyedObject);
         Model.IsLooted = false;
+        // Lowered too, so that the next opening is a change again and plays its animation.
+        Model.IsOpened = false;
+        // Takes the animator out of the opened or looted pose, back to its default state.
+        if (AnimationViewComponent != null && (AnimationViewComponent.Animator.runtimeAnimatorController != null)) {
+            AnimationViewComponent.Animator.Rebind();
+        }
 		Model.Durability = Model.Master.Durability;
         if (col != null) {
             col.enabled = true;
